When one promotion in the server's answer cannot be handled, for instance because it has no payload, every promotion after it is silently skipped. A bad entry should cost the player only that entry, and the remaining promotions should still be processed.

Parse runs deserialization and the whole foreach inside a single try. The first thing the loop does with an entry is read promotionInfo.Payload.PromotionType, so an entry whose Payload is null throws a NullReferenceException there. Control leaves the loop for the one catch, which logs the raw JSON and returns. Entries before the bad one have been handled and those after it have not, so what the player gets depends on the order in which the server lists promotions.

Two different failures share that catch. If the text cannot be deserialized there is no array and nothing to continue with, so giving up with the warning is right. If a single entry fails, the others are still good. I therefore give deserialization its own try and move the second try inside the foreach, around the handling of one entry. Checking Payload for null and continuing would be shorter, but it covers only one cause; an exception from starting the banner download with RequestFeedDataAsync, for example, would still end the loop. Catching per entry covers any exception thrown while an entry is being handled.

Take an array of three promotions where the second has a null Payload. Today the first is handled, the second throws, and the third is never looked at. With the new structure the second logs the warning and the third is handled as usual. For text that is not valid JSON, promotionInfos stays null after the catch, the loop is skipped, and the same single warning appears as now. A null element inside the array behaves like the missing payload.

The warning text stays as it is, but an answer with two bad entries now logs it twice, which I accept since each marks a lost promotion. The comment describing the early stop becomes false and has to be replaced. CrmManager subscribes to OnPromotionInfoFullDataReceived and needs no change; it probably just receives promotions it would have missed. A test should put a broken entry between two good ones and check that both good ones are handled, and that malformed JSON still only warns.

@@ -37,15 +37,23 @@
 		if (string.IsNullOrEmpty(promotionInfoJson))
 			return;
 
+		PromotionInfo[] promotionInfos = null;
+
 		try
 		{
-			// An exception anywhere, such as a missing payload, stops the loop, so later entries
-			// are not handled and only the raw JSON is logged.
-			var promotionInfos = JsonConvert.DeserializeObject<PromotionInfo[]>(promotionInfoJson);
+			promotionInfos = JsonConvert.DeserializeObject<PromotionInfo[]>(promotionInfoJson);
+		}
+		catch (Exception)
+		{
+			UnityEngine.Debug.LogWarning("PromotionInfoJson: " + promotionInfoJson);
+		}
 
-			if (promotionInfos != null)
+		if (promotionInfos != null)
+		{
+			foreach (var promotionInfo in promotionInfos)
 			{
-				foreach (var promotionInfo in promotionInfos)
+				// A failing entry, such as one with a missing payload, must not stop the later ones.
+				try
 				{
 					if (promotionInfo.Payload.PromotionType == PromotionType.FIRST_TIME_OFFER)
 					{
@@ -60,11 +68,11 @@
 						DataFeedDownloader.Instance.RequestFeedDataAsync(promotionInfo.BannerUrl, delegate(string bannerData) { OnBannerDataRequestCompleted(promotionInfo, bannerData); });
 					}
 				}
+				catch (Exception)
+				{
+					UnityEngine.Debug.LogWarning("PromotionInfoJson: " + promotionInfoJson);
+				}
 			}
-		}
-		catch (Exception)
-		{
-			UnityEngine.Debug.LogWarning("PromotionInfoJson: " + promotionInfoJson);
 		}
 	}
 
